A content definition stores a maximum width and height, a unit and a stretch-to-fit flag, but nothing turns these into an actual layout size. Every piece of code that places content has to repeat the same scaling rules, and it cannot say whether content should keep its proportions or be squashed into the box. A definition should be able to say whether its aspect ratio is kept, and give the final width and height for content of a given natural size. This setting must survive cloning, and definitions saved earlier must still load.

Today the class only holds layout values. MaxHeight, MaxWidth, UnitOfMeasure and StretchToFit are plain get/set properties over private fields, and Clone copies them onto a new object. Nothing in the class reads them together. What "maximum" means, and what "stretch" means, is left to whatever consumes the definition. That is the gap. The class is the natural owner of its own sizing rule, yet it only stores the inputs.

There is also a missing input. If a box is 200 wide by 100 high and the content is 400 by 100, shrinking it to fit gives either 200 by 100, which is distorted, or 200 by 50, which keeps the shape. The current fields cannot express which of the two is wanted. So the feature has two parts. One is a flag, PreserveAspectRatio, next to StretchToFit. The other is a method, GetFittedSize, that takes the natural content width and height and returns the laid-out width and height through out parameters. The result is in the same unit as UnitOfMeasure. The method does no unit conversion, because the definition holds only one unit and there is nothing to convert between.

I need to pin down what the existing values mean. A freshly constructed definition has MaxWidth and MaxHeight of zero, because the fields have no initializer. Treating zero as "box of size zero" would make every new definition collapse content to nothing. So a maximum of zero or less means that side has no limit. Content larger than a limit is always shrunk to it, since that is what a maximum means. Content smaller than the limit is enlarged only when StretchToFit is set. That reading keeps the existing flag meaningful without inventing anything new for it.

The per-axis rule sits in a small private helper, GetAxisScale. It returns null when an axis is unconstrained, because the maximum is zero or less or the content size on that axis is zero. If the content is larger than the maximum, or stretching is on, it returns maxSize / contentSize. Otherwise it returns 1. I use a nullable result instead of 1 for "unconstrained" because of the aspect-ratio case. Suppose stretching is on, only MaxWidth is set, and the content is narrower than the box. The width axis wants a factor above 1. If the free height axis reported 1, taking the minimum would cancel the stretch. With null, the uniform scale is the minimum of the constrained axes only, or 1 when neither is constrained.

When PreserveAspectRatio is off, each side uses its own factor, and a null factor falls back to 1 through GetValueOrDefault. When it is on, both sides use the single chosen factor. Negative natural sizes make no sense, so the method throws ArgumentOutOfRangeException and names the offending parameter. A zero natural size stays zero on that axis in every case.

Here are some concrete values. Take MaxWidth 200 and MaxHeight 100, with content of 400 by 100. With StretchToFit false and PreserveAspectRatio false, the width factor is 0.5 and the height factor is 1, giving 200 by 100. With PreserveAspectRatio true, the shared factor is min(0.5, 1) = 0.5, giving 200 by 50. Now take the same box with content of 50 by 25 and both flags on. Both factors are 4, so the result is 200 by 100. With StretchToFit off, both factors are 1 and the content stays 50 by 25. Under the present class none of these results exist. A caller gets the four raw values back and must work it out on its own.

The default for the new flag needs care, because the class is marked [Serializable]. Saved definitions are probably read back through the runtime serializer. A new field would otherwise make older payloads fail with a missing-member error. I mark the field [OptionalField(VersionAdded = 2)], which needs System.Runtime.Serialization in the usings. An old payload then loads and leaves the field at its default value, false. Field initializers do not run during that kind of deserialization. If I gave the field an initializer of true, a new object and a reloaded old object would disagree. So I leave it uninitialized, and the default is false for both. Existing members and their types stay as they are, so the payload written for existing fields is unchanged.

Clone must carry the new flag. Otherwise a cloned definition would silently lay out differently from its source. One line next to the StretchToFit copy handles that. The rest of Clone keeps its current behaviour. It copies the instance id and definition GUID and shares the item objects, and I leave that alone.

I put the new methods after the existing "Clone Methods" region, in their own "Layout Methods" region, rather than inside it, since they have nothing to do with cloning. The header comment at the top of the file lists the layout settings as "maximum size, unit, stretch flag". That would become incomplete, so I reword it to mention the aspect-ratio flag and the fitted-size calculation. I also rewrap the rest of the paragraph, keeping its statements about the keyed collection and Clone.

The template loader in the wizard controller sets UnitOfMeasure from an XML attribute on a new ContentDefinition. It probably reads the other layout values the same way. It will not know about the new flag, so templates keep the default of false until that loader is extended. That is a separate step and does not break anything. Existing callers compile unchanged, since nothing is renamed or removed, and the keyed collection is untouched.

A test should cover the cases above. A 400 by 100 item in a 200 by 100 box must give 200 by 100 with the flag off and 200 by 50 with it on. A 50 by 25 item must grow to 200 by 100 only when StretchToFit is set. With MaxWidth 200 and MaxHeight 0, stretching on and aspect kept, a 100 by 30 item must become 200 by 60. A fresh definition with zero maxima must return the content size untouched. Another test must check that Clone copies PreserveAspectRatio. A final one must check that a negative width throws.

@@ -1,11 +1,13 @@
 /*
- * Extends the model's content definition with layout settings (maximum size, unit, stretch flag)
- * and a per-instance GUID. It also adds a keyed collection that indexes definitions by their
- * definition GUID. Clone copies these extra values together with the inherited name, description,
- * GUID and item list into a new object.
+ * Extends the model's content definition with layout settings (maximum size, unit, stretch and
+ * aspect-ratio flags) and a per-instance GUID, and works out the size at which content of a given
+ * natural size is laid out under those settings. It also adds a keyed collection that indexes
+ * definitions by their definition GUID. Clone copies these extra values together with the
+ * inherited name, description, GUID and item list into a new object.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Cybevex.Model;
 
 namespace Cybevex.QAWizard
@@ -24,6 +26,13 @@
         private UnitsOfMeasure m_UnitOfMeasure;
         private Boolean m_StretchToFit;
 
+        /// <summary>
+        /// Optional so that definitions saved before this setting existed still load; they, like
+        /// new objects, start with false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Boolean m_PreserveAspectRatio;
+
         #region Clone Methods
 
         public ContentDefinition Clone()
@@ -33,6 +42,7 @@
             cDef.MaxWidth = MaxWidth;
             cDef.UnitOfMeasure = UnitOfMeasure;
             cDef.StretchToFit = StretchToFit;
+            cDef.PreserveAspectRatio = PreserveAspectRatio;
             cDef.ContentInstanceId = ContentInstanceId;
 
             cDef.ContentDefinitionGuid = this.ContentDefinitionGuid;
@@ -95,6 +105,12 @@
             set { m_StretchToFit = value; }
         }
 
+        public Boolean PreserveAspectRatio
+        {
+            get { return m_PreserveAspectRatio; }
+            set { m_PreserveAspectRatio = value; }
+        }
+
         public Guid ContentInstanceId
         {
             get
@@ -105,6 +121,69 @@
             {
                 m_ContentInstanceId = value;
             }
+        }
+
+        #endregion
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Works out the size at which content of the given natural size is laid out, in the same
+        /// unit as UnitOfMeasure. A MaxWidth or MaxHeight of zero or less means that side has no
+        /// limit. Content larger than a limit is always shrunk to it; smaller content is only
+        /// enlarged when StretchToFit is set. With PreserveAspectRatio set, both sides are scaled
+        /// by the same factor so the content keeps its shape.
+        /// </summary>
+        public void GetFittedSize(float contentWidth, float contentHeight, out float fittedWidth, out float fittedHeight)
+        {
+            if (contentWidth < 0 || contentHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(contentWidth < 0 ? "contentWidth" : "contentHeight", "Content size cannot be negative.");
+            }
+
+            float? scaleX = GetAxisScale(contentWidth, MaxWidth);
+            float? scaleY = GetAxisScale(contentHeight, MaxHeight);
+
+            if (PreserveAspectRatio)
+            {
+                float scale = 1f;
+                if (scaleX.HasValue && scaleY.HasValue)
+                {
+                    scale = Math.Min(scaleX.Value, scaleY.Value);
+                }
+                else if (scaleX.HasValue)
+                {
+                    scale = scaleX.Value;
+                }
+                else if (scaleY.HasValue)
+                {
+                    scale = scaleY.Value;
+                }
+                fittedWidth = contentWidth * scale;
+                fittedHeight = contentHeight * scale;
+            }
+            else
+            {
+                fittedWidth = contentWidth * scaleX.GetValueOrDefault(1f);
+                fittedHeight = contentHeight * scaleY.GetValueOrDefault(1f);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the axis has no limit or no content, so it does not constrain a
+        /// uniform scale.
+        /// </summary>
+        private float? GetAxisScale(float contentSize, float maxSize)
+        {
+            if (maxSize <= 0 || contentSize <= 0)
+            {
+                return null;
+            }
+            if (contentSize > maxSize || StretchToFit)
+            {
+                return maxSize / contentSize;
+            }
+            return 1f;
         }
 
         #endregion
